Wizard pages only get their buttons re-queried when WPF suggests it, which in practice follows user input. A page whose state changes on its own, for instance when background work ends, can leave a button greyed out until the user moves or types something. Pages should be able to ask for their buttons to be re-evaluated at any moment, from any thread, while the re-query after input keeps working.

The constructor subscribes a handler to `CommandManager.RequerySuggested`, and that handler calls `RaiseCommandsCanExecuteChanged`, which tells the skip, cancel and accept commands to raise `CanExecuteChanged`. The comment there explains why: this `RelayCommand` raises the event only when told to, and pages expect a re-query after each input. That suits a ticked licence or typed credentials. It does nothing for state that changes with no input, and since the method is private, a derived page has no single call for refreshing all its buttons.

The pages do decide their buttons through overrides: the merge sync data page overrides `CanExecuteCommandCancel`, for example. Suppose such an override returns false while a worker runs and true once it ends. When the worker sets its flag, nothing raises `CanExecuteChanged`, so the button keeps its false answer until WPF next suggests a re-query. If the page calls `RaiseCommandsCanExecuteChanged` right after setting the flag, the button asks again, gets true and is enabled with nobody touching the mouse.

Making the method protected is most of the answer, but not all of it. The natural moment to call it is the end of background work, probably on a worker thread, and a WPF button that handles `CanExecuteChanged` there touches its own state from the wrong thread and throws. So I keep the `Dispatcher` of the constructing thread and pass the call over when `CheckAccess` says the caller is elsewhere. I could have pages call `CommandManager.InvalidateRequerySuggested` instead, but that works per thread too, so each page would need its own marshalling, and it would re-query every command in the window rather than these three. `Application.Current.Dispatcher` would save a field, but it ties the page to a running application, which is awkward in a test.

Capturing the dispatcher in the constructor adds no new assumption. `RequerySuggested` is already tied to the thread that subscribes, so a page built off the UI thread would miss its re-queries today as well. For the existing handler, `CheckAccess` is true and the three commands are raised synchronously, just as now. From another thread I use `BeginInvoke` rather than `Invoke`, so a worker can not deadlock with a UI thread that is waiting for it. The consequence is that the call returns before the buttons have been asked, so a page must set its state before calling, and its `CanExecute` overrides run later on the UI thread.

A test should build a small derived page on a thread with a dispatcher and count `CanExecuteChanged` on `AcceptCommand`. A call on that thread takes the count from 0 to 1 before it returns. A call from a worker leaves it at 0 until the dispatcher is pumped, then brings it to 1, with the event arriving on the constructing thread. The same check belongs on the skip and cancel commands, since all three are raised together.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly EventHandler requerySuggestedHandler;
 
+        /// <summary>
+        /// Dispatcher of the thread the page is created on, where its buttons live.
+        /// </summary>
+        private readonly Dispatcher dispatcher;
+
         private string skipCommandContent;
         private Visibility skipCommandVisibility;
         private string cancelCommandContent;
@@ -86,7 +92,9 @@
 
             // This RelayCommand raises CanExecuteChanged only when told to, while the pages
             // expect WPF to re-query their buttons after each input, e.g. when the licence is
-            // ticked or the credentials are typed.
+            // ticked or the credentials are typed. A page whose state changes without any input
+            // calls RaiseCommandsCanExecuteChanged itself.
+            this.dispatcher = Dispatcher.CurrentDispatcher;
             this.requerySuggestedHandler = (sender, e) => this.RaiseCommandsCanExecuteChanged();
             CommandManager.RequerySuggested += this.requerySuggestedHandler;
         }
@@ -213,12 +221,20 @@
         {
         }
 
-        #endregion
-
-        #region Private Methods
-
-        private void RaiseCommandsCanExecuteChanged()
-        {
+        /// <summary>
+        /// Makes the three buttons ask again whether their commands can execute. A page calls it
+        /// after its state changed without any input, e.g. when background work has ended. It may
+        /// be called from any thread; from a thread other than the page's own it returns before
+        /// the buttons are re-queried.
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            if (!this.dispatcher.CheckAccess())
+            {
+                this.dispatcher.BeginInvoke(new Action(this.RaiseCommandsCanExecuteChanged));
+                return;
+            }
+
             this.SkipCommand.RaiseCanExecuteChanged();
             this.CancelCommand.RaiseCanExecuteChanged();
             this.AcceptCommand.RaiseCanExecuteChanged();
